Starting a new receive wipes the serial traffic log, so the traffic of the receive before it is lost. Anyone who retries after a failed import destroys the very record that would explain the failure. The log of the last receive should stay available in the same directory until the next logged receive replaces it. The current log must still start fresh each time.

InitReceiveCommand checks whether the file at BlueSerialDeviceFileNameAbsolut exists and, if so, deletes it, so that LogMessage begins a new file. That keeps the log limited to one receive, but it is a hard delete with no copy left behind. The natural reaction to a bad import is to try again, and the retry is exactly what erases the evidence. The need is for one older generation of the log, not for a full history.

I keep that generation under a second fixed name, blue_serial_device_file_previous.txt, in the same AppsDbDirectory, and overwrite it each time there is a log to keep. Timestamped files would preserve more, but they would pile up in the database directory and need a cleanup rule of their own. Letting the current log grow across receives would break the promise in the summary that LogMessage starts a new file. The new path property is private, since nothing outside has to ask for it. The class is bound to IH42MessdatenService as a singleton, and that binding is unaffected because no public member changes its signature.

I prefer copy followed by delete over a move. File.Move refuses an existing target, so the older file would have to be deleted first, and if someone has it open in an editor that locks it, the whole operation would stop before the current log is cleared. The next messages would then run on from the old ones. With File.Copy in its own try block, a failed copy only costs the older generation, and File.Delete still runs as it does today. The outer catch continues to swallow a failing delete or path lookup, so InitReceiveCommand remains silent towards its caller.

Take a current log containing the single line "A" when InitReceiveCommand runs. Under the present lines the file disappears and "A" is gone. Under the new lines the current file disappears too, but the previous file contains "A". If the next receive writes "B" and another one starts, the previous file contains "B" and "A" is dropped. If a receive starts while no current log exists, the File.Exists check skips everything, and the previous file keeps "B". That last case matters because a session that writes no log should not wipe out the last useful one.

A test should pin down those three situations, plus one where the previous file is held open exclusively: the current log must still be gone afterwards and no exception may escape. The summary of InitReceiveCommand has to mention the kept copy, since it speaks only of removal now. What still has to be checked is whether the receive code calls InitReceiveCommand once per import or more often; if it runs several times within one import, the kept generation covers only the last stretch, which is probably still the useful part.

@@ -61,14 +61,40 @@
         }
 
         /// <summary>
-        /// Removes the log file if it exists, so LogMessage starts a new file afterwards.
+        /// The log of the receive before the current one, kept beside the current log. There is
+        /// only one such file; it is overwritten whenever a newer log takes its place.
+        /// </summary>
+        private string PreviousBlueSerialDeviceFileNameAbsolut
+        {
+            get
+            {
+                return Path.Combine(AppDataContext.BrarerixApp.BrarerixAppConfigData.AppsDbDirectory, "blue_serial_device_file_previous.txt");
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the log file, if it exists, as the previous log and then removes it, so LogMessage
+        /// starts a new file afterwards. Without a log file the previous log stays as it is.
         /// Exceptions are swallowed without logging.
         /// </summary>
         public void InitReceiveCommand()
         {
             try
             {
-                if (File.Exists(BlueSerialDeviceFileNameAbsolut)) File.Delete(BlueSerialDeviceFileNameAbsolut);
+                if (File.Exists(BlueSerialDeviceFileNameAbsolut))
+                {
+                    try
+                    {
+                        File.Copy(BlueSerialDeviceFileNameAbsolut, PreviousBlueSerialDeviceFileNameAbsolut, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The previous log may be open elsewhere. The current log must still be
+                        // removed, otherwise two receives would run together in one file.
+                    }
+                    File.Delete(BlueSerialDeviceFileNameAbsolut);
+                }
             }
             catch (Exception)
             {
